The scripting and workflow attributes only store what they are given. Any code that wants a method's workflow title, a property's default expression, a class's settable types or the details of an argument has to do its own reflection. It must also decide for itself what a missing title means, and which entry counts when an argument is described on both a method and its class. Please let these attributes answer such questions themselves for a reflected method, property or class, with one documented set of rules. Existing declarations and the values they store must stay exactly as they are.

The attributes here are pure storage. The header says so outright: each one keeps the strings or type given to its constructor or setters and does no work of its own. That makes declaring metadata easy, but it leaves the meaning of the metadata undefined. Nothing next to the declarations says how a reader should get from a reflected method to the values, or what to conclude when a value is missing.

Two cases show that this is more than a convenience. A `WorkflowMethod` applied without arguments leaves `DisplayName` and `Description` null, so every reader must pick its own substitute title. `WorkflowArgumentDetails` may be placed on a class and on a method, several times each, so the same argument name can be described twice, and nothing states which description applies.

Readers elsewhere in the program probably do their own reflection already, and I have to assume they rely on the current constructors, properties and public fields. I therefore treat everything that exists as fixed and only add static members. An attribute instance still holds the same values after construction, and a reader that fetches attributes itself gets what it gets today.

The main design choice is where the lookups live. A single reader class would work, but it would keep the rules apart from the declarations they interpret. I prefer one or two static members on each attribute, so that the fallback for a title sits beside the title and the precedence for arguments sits beside the arguments. A caller who knows the attribute then also knows where to ask.

For the lookup itself I use the static methods on `Attribute`, not the instance `GetCustomAttributes` on the reflected member. The difference matters for properties: the instance method ignores its inherit flag there, while `Attribute.GetCustomAttribute` does follow an overridden property to its base. With the static methods, an override that does not repeat the attribute is treated alike for methods and properties.

`ScriptableMethod` carries no data, so its only question is whether it is present, and `IsDeclaredOn` returns a boolean. I deliberately do not let it answer true for a method that carries only `ManualScriptableMethod`. That attribute names a separate class, and a caller who needs it should ask `GetCustomClass`. Merging the two would hide a distinction that the declarations make on purpose.

`GetCustomClass` and `GetDefaultExpression` return the stored string, or null when the attribute is absent. A null passed to either constructor also comes back as null, so the two situations look the same to the caller. I accept that and say so in the comments. An exception for an unmarked member would be worse, because scanning a type naturally visits many members that carry no mark.

For the workflow title, take a method `SendReport` marked with a bare `WorkflowMethod`. Under the present lines a reader finds the attribute and sees a null `DisplayName`. With the new member, `GetDisplayName` returns "SendReport". If the same method is marked with the display text "Send a report", both the property and the new member give "Send a report". An unmarked method gives null, not its own name, so a caller can still tell that it is no workflow method.

I do not put the fallback inside the `DisplayName` property. The attribute instance does not know which method it sits on, and changing the getter would alter what current readers see. `GetDescription` has no fallback at all: there is no sensible text to invent from a method name, so an undeclared description stays null and the caller decides what to show.

`WorkflowSettableItemAttribute` can appear several times on one class, and attributes on base classes are picked up too. A derived class that repeats a type already named by its base would otherwise report it twice, so `GetSettableTypes` lists each type once. A class without the attribute gives an empty list, which a caller can loop over directly.

Arguments need the most care. `GetArguments` takes one member, either a class or a method, and returns one entry per name. Inherited entries are included, and the runtime returns a member's own attributes before those of its base, so keeping the first entry for a name makes the nearest declaration win. I rely on that ordering between levels, so it is worth pinning with a test. Two entries with the same name on the very same member remain a mistake in the declaration, because reflection does not promise an order among them.

I considered having the method lookup return the class entries merged with its own, but that could list arguments a particular method does not take. `FindArgument` avoids this because the caller names the argument. Suppose the class describes "recipient" as "Who receives it" and one method describes "recipient" as "Address to notify". Today a reader finds two separate attributes and must choose. `FindArgument` gives "Address to notify" for that method and "Who receives it" for a sibling method with no entry. An unknown name gives null.

The winning entry is used whole. If a method's entry carries a different description but no useful expression, the class's expression is not mixed in, since a half-merged entry would be hard to trace to any declaration. Names are compared exactly, including case. For the class I use `ReflectedType`, not the declaring type, so a method reached through a derived class also sees what that derived class declares. A method that belongs to no class falls outside this lookup.

Tests should pin the bare and the titled `WorkflowMethod`, the null for an unmarked method, and a default expression read through an overriding property that does not repeat it. They should cover a settable type repeated on a base and a derived class, and the method, class and missing cases of `FindArgument`, plus a derived class redefining its base's argument. The header needs new wording as well, because its claim that the attributes do no work of their own stops being true.

@@ -1,9 +1,12 @@
 /*
  * Declares metadata attributes for scriptable and workflow methods, properties and classes, plus
- * DatabaseExtension, which just wraps one IDatabase. Each attribute only keeps the strings or type
- * given to its constructor or setters and does no work of its own.
+ * DatabaseExtension, which just wraps one IDatabase. Each attribute keeps the strings or type given
+ * to its constructor or setters, and its static members read that metadata back from the reflected
+ * method, property or class it is applied to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace SynergyServerScripting
@@ -17,6 +20,15 @@
         public ScriptableMethod()
         {
 
+        }
+
+        /// <summary>
+        /// True when the method, or a base method it overrides, carries this marker. Methods marked
+        /// only with ManualScriptableMethod are not counted.
+        /// </summary>
+        public static bool IsDeclaredOn(MethodInfo method)
+        {
+            return Attribute.IsDefined(method, typeof(ScriptableMethod));
         }
     }
 
@@ -36,6 +48,17 @@
         {
             this.custom_class = custom_class;
         }
+
+        /// <summary>
+        /// Returns the custom_class declared for the method, or null when the method does not carry
+        /// this attribute or was given a null class.
+        /// </summary>
+        public static string GetCustomClass(MethodInfo method)
+        {
+            ManualScriptableMethod details = (ManualScriptableMethod)Attribute.GetCustomAttribute(method, typeof(ManualScriptableMethod));
+
+            return details == null ? null : details.custom_class;
+        }
     }
 
     /// <summary>
@@ -50,6 +73,17 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the expression declared for the property, or for a base property it overrides.
+        /// Null means that none is declared or that the declared value is itself null.
+        /// </summary>
+        public static string GetDefaultExpression(PropertyInfo property)
+        {
+            DefaultExpressionValue details = (DefaultExpressionValue)Attribute.GetCustomAttribute(property, typeof(DefaultExpressionValue));
+
+            return details == null ? null : details.Value;
+        }
+
         public string Value
         {
             get;
@@ -74,7 +108,7 @@
 
         /// <summary>
         /// Leaves DisplayName and Description null unless they are set by named arguments where the
-        /// attribute is applied.
+        /// attribute is applied. GetDisplayName then answers with the name of the method itself.
         /// </summary>
         public WorkflowMethod()
         {
@@ -86,6 +120,30 @@
             DisplayName = display;
             Description = description;
         }
+
+        /// <summary>
+        /// Returns the title to show for a workflow method: the declared DisplayName, or the method's
+        /// own name when none is declared. Null means that the method is not a workflow method.
+        /// </summary>
+        public static string GetDisplayName(MethodInfo method)
+        {
+            WorkflowMethod details = (WorkflowMethod)Attribute.GetCustomAttribute(method, typeof(WorkflowMethod));
+
+            if (details == null)
+                return null;
+
+            return string.IsNullOrEmpty(details.DisplayName) ? method.Name : details.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the declared Description, or null when there is none; nothing is substituted.
+        /// </summary>
+        public static string GetDescription(MethodInfo method)
+        {
+            WorkflowMethod details = (WorkflowMethod)Attribute.GetCustomAttribute(method, typeof(WorkflowMethod));
+
+            return details == null ? null : details.Description;
+        }
     }
 
     /// <summary>
@@ -109,7 +167,7 @@
 
     /// <summary>
     /// AllowMultiple lets one class carry several of these, each naming one Type that is read back
-    /// through the read-only Type property.
+    /// through the read-only Type property. GetSettableTypes collects them all for one class.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -122,6 +180,23 @@
             _type = t;
         }
 
+        /// <summary>
+        /// Returns every type declared on the class or its base classes, each listed once. The list
+        /// is empty when there are none.
+        /// </summary>
+        public static IList<Type> GetSettableTypes(Type workflow_class)
+        {
+            List<Type> types = new List<Type>();
+
+            foreach (WorkflowSettableItemAttribute item in Attribute.GetCustomAttributes(workflow_class, typeof(WorkflowSettableItemAttribute)))
+            {
+                if (!types.Contains(item.Type))
+                    types.Add(item.Type);
+            }
+
+            return types;
+        }
+
         public Type Type
         {
             get
@@ -131,6 +206,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes one argument by name. Details on a method take precedence over details of the same
+    /// name on its class, and an entry is always used whole, never merged with another.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class WorkflowArgumentDetails : Attribute
     {
@@ -151,6 +230,45 @@
             Expression = default_expression;
         }
 
+        /// <summary>
+        /// Returns the details declared on one class or method, including inherited ones, with a
+        /// single entry per name. The declaration nearest to the member wins.
+        /// </summary>
+        public static IList<WorkflowArgumentDetails> GetArguments(MemberInfo member)
+        {
+            List<WorkflowArgumentDetails> arguments = new List<WorkflowArgumentDetails>();
+
+            // a member's own attributes come before the inherited ones
+            foreach (WorkflowArgumentDetails details in Attribute.GetCustomAttributes(member, typeof(WorkflowArgumentDetails)))
+            {
+                if (FindByName(arguments, details.Name) == null)
+                    arguments.Add(details);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns the details that apply to the named argument of a method: those on the method, or
+        /// else those on the class it was reflected from. Null when neither describes it.
+        /// </summary>
+        public static WorkflowArgumentDetails FindArgument(MethodInfo method, string name)
+        {
+            return FindByName(GetArguments(method), name)
+                ?? FindByName(GetArguments(method.ReflectedType), name);
+        }
+
+        private static WorkflowArgumentDetails FindByName(IList<WorkflowArgumentDetails> arguments, string name)
+        {
+            foreach (WorkflowArgumentDetails details in arguments)
+            {
+                if (details.Name == name)
+                    return details;
+            }
+
+            return null;
+        }
+
         public string Name
         {
             get;
